A profile lives in exactly two files, and every save overwrites both in place. If either file later fails to load, the whole profile is gone from the player's point of view. This can happen when an .ini value no longer parses, when the orb count is unreadable, or on an I/O error. Load then simply returns null. I want each save to keep the previous version of both files beside them. When the current files exist but cannot be loaded, Load should recover from that copy instead of losing the player's progress and settings. A missing profile must still count as missing.

Today Load checks that the progress file exists and builds a fresh Profile. It reads every setting the .ini holds, then the input bindings, then the progress lines. Any exception inside that try is caught and logged, and the method returns null. One bad value is enough. For example, an enum setting that Enum.Parse rejects, or an OrbsCollected line that ValueTypeStringConverter.Int cannot read, throws and discards the whole profile. SaveAll makes this worse over time. Its worker calls ini.SaveSettings and FileHandling.SaveTextFileContent straight onto the only copies, so nothing older survives to fall back on.

The fix has two halves. First, before the worker writes, it copies each existing file to the same name with ".bak" appended. A path ending in Slot1.profile gets Slot1.profile.bak beside it. Second, Load tries the main files first. Only if that yields null, and a backup of the progress file exists, does it log a warning and try again from the backups. I move the body of Load into a private LoadFrom(profileFilename, fromBackup). LoadFrom picks the progress and settings paths from the flag. The Profile it builds still gets profileFilename, so later saves go to the main files rather than to the .bak ones.

I deliberately keep the early "not found" return in Load ahead of any fallback. If the main progress file is missing, Load still returns null with the same warning, even when a backup sits next to it. A profile whose files were deleted probably has its .profile and .ini removed by the profile manager, which knows nothing about .bak files. Falling back in that case would quietly bring a deleted slot back. The fallback is for files that exist but fail, not for files that are absent.

I considered writing to a temporary file and renaming it over the original, which is the usual guard against a torn write. It does not address the other half of the problem, though. A file that was written completely but holds a value that no longer parses would still make Load return null, and no earlier version would exist. Keeping the previous save covers both cases. It also needs only File.Copy and File.Exists from the standard library, which the file already imports through System.IO.

One subtle case is the first save after a recovery. The main files are the ones that failed to load. If that save backed them up as usual, it would copy the broken files over the good backups the profile was just restored from. So I add a private skipNextBackup flag. Load sets it on a profile that came from the backups. SaveAll reads and clears it on the caller's thread, alongside the rest of its snapshot, and passes the decision to the worker as a local bool. The first save after a recovery then writes fresh main files and leaves the backups alone. Later saves rotate normally.

The copies run inside the worker's lock, so two quick SaveAll calls cannot interleave a backup with a write. They go in a small static BackUp helper. It does nothing when the file does not exist yet, which is always the case for a brand-new profile; ProfileManager creates one, calls SaveAll and waits on both events, and that path behaves as before. The helper also catches and logs its own failure with the same Log.Write pattern the file already uses. A locked or read-only .bak should cost the backup, not the save itself, so the outer try must not see that exception.

A couple of examples help. Suppose the .ini holds ShadowQuality set to a name that is not in GfxQuality, and the previous save had it at Low. Today Enum.Parse throws, "Error loading profile" is logged and Load returns null. With the change, the same error is logged, then "Loading backup of profile" is logged. The profile comes back with ShadowQuality Low and the progress stored in Slot1.profile.bak, and it still saves to Slot1.profile. If there is no Slot1.profile at all, both the old and the new code log "not found" and return null, whatever backups exist.

There are edge cases I accept. If the backup progress file exists but the backup .ini does not, the settings fall back to their defaults, just as Load already does when the main .ini is missing. When recovery happens, settings and progress both come from the older save, so they stay consistent with each other even if only one main file was bad. The catch in LoadFrom still logs with profileFilename, so a failed backup attempt reports under the profile's main name, preceded by the fallback warning. The recovery only applies when loading actually throws. A progress file that parses into less than it should, such as a cut-off line whose kind is dropped, still loads as it does now. Its previous version does remain on disk in the .bak copy.

Nothing in the stored formats changes. The .ini and .profile files are written exactly as before, and the .bak files are byte copies of them. No new setting property appears, so GetSettingProperties and the saved Settings section are unaffected. Load keeps its signature and its null result for a missing or unrecoverable profile, so every existing caller compiles and behaves the same on good files.

A test should save a profile twice with different values and check that the .bak files hold the first save. It should corrupt one main setting and check that Load returns the first save's values. It should delete the main progress file and check that Load returns null despite the backup. Finally, it should save once after a recovery and check that the backups still hold the good data.

@@ -30,9 +30,19 @@
         /// Progress lines are tab-separated: the kind, then the key, then a value for value keys.
         /// </summary>
         private static readonly char[] lineSeparator = new char[] { '\t' };
+        /// <summary>
+        /// Appended to the progress and settings file names to name their backup copies, e.g.
+        /// Slot1.profile.bak. SaveAll copies each file there before overwriting it.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         private readonly string profileFilename;
         private readonly string settingsFilename;
+        /// <summary>
+        /// Set when Load had to fall back on the backups, so the next SaveAll does not copy the
+        /// main files, which failed to load, over them.
+        /// </summary>
+        private bool skipNextBackup;
         /// <summary>
         /// Makes the worker-thread saves of this profile run one after another, so two quick
         /// SaveAll calls do not write its files at the same time.
@@ -119,23 +129,46 @@
 
         /// <summary>
         /// Loads the profile from its file (and its settings file if there is one); null if it can't be loaded.
+        /// If the files exist but fail to load, the backup copies kept by SaveAll are tried instead.
         /// </summary>
         public static Profile Load(string profileFilename)
         {
             // A missing profile file returns null before any settings are read, even if the .ini
-            // exists.
+            // exists. The backup is not used then, so a profile whose files were deleted stays
+            // gone.
             if (!File.Exists(profileFilename))
             {
                 Log.Write("Profile file '" + profileFilename + "' not found.", DebugLevel.Warning);
                 return null;
             }
 
+            Profile profile = LoadFrom(profileFilename, false);
+            if (profile == null && File.Exists(profileFilename + BackupExtension))
+            {
+                Log.Write("Loading backup of profile '" + profileFilename + "'.", DebugLevel.Warning);
+                profile = LoadFrom(profileFilename, true);
+                if (profile != null)
+                {
+                    profile.skipNextBackup = true;
+                }
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Reads the profile's files, or their backup copies, into a new profile; null if they
+        /// can't be loaded. The profile keeps profileFilename, so it saves to the main files.
+        /// </summary>
+        private static Profile LoadFrom(string profileFilename, bool fromBackup)
+        {
             Profile profile = new Profile(profileFilename);
+            string progressPath = fromBackup ? profileFilename + BackupExtension : profileFilename;
+            string settingsPath = fromBackup ? profile.settingsFilename + BackupExtension : profile.settingsFilename;
             try
             {
-                if (File.Exists(profile.settingsFilename))
-                {
-                    IniParser ini = new IniParser(profile.settingsFilename, false);
+                if (File.Exists(settingsPath))
+                {
+                    IniParser ini = new IniParser(settingsPath, false);
                     ini.ReportUnfoundSettings = false;
                     foreach (PropertyInfo p in GetSettingProperties())
                     {
@@ -156,7 +189,7 @@
                     }
                 }
 
-                foreach (string line in File.ReadAllLines(profileFilename))
+                foreach (string line in File.ReadAllLines(progressPath))
                 {
                     // Splits into at most three parts, so a value that contains tabs stays whole
                     // in parts[2]. For example, "Value\tdoorOpen\ttrue" gives the key doorOpen and
@@ -215,6 +248,10 @@
             }
             // Cleared when the snapshot is taken, before the files are written.
             tempProgressKeys.Clear();
+            // Decided here, like the rest of the snapshot: after a load from the backups the main
+            // files are the broken ones, and copying them would overwrite the good backups.
+            bool backUp = !skipNextBackup;
+            skipNextBackup = false;
 
             // Reset before queuing, so IsOngoingIO reports true from the moment this call returns.
             settingsSaveFinished.Reset();
@@ -225,6 +262,13 @@
                 {
                     try
                     {
+                        if (backUp)
+                        {
+                            // The files as they were before this save become the backups that
+                            // Load falls back on.
+                            BackUp(settingsFilename);
+                            BackUp(profileFilename);
+                        }
                         ini.SaveSettings();
                         FileHandling.SaveTextFileContent(profileFilename, progress.ToString());
                     }
@@ -374,6 +418,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the file, if it exists, to the same path with BackupExtension appended. A failed
+        /// copy is logged and does not stop the save.
+        /// </summary>
+        private static void BackUp(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(filename, filename + BackupExtension, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Error backing up '" + filename + "': ", ex, DebugLevel.ErrorNonCrashing);
+            }
+        }
+
         private static IEnumerable<PropertyInfo> GetSettingProperties()
         {
             foreach (PropertyInfo p in typeof(Profile).GetProperties())
